A transfer-proof detail row with customs references is rejected when its pedimento date is not exactly dd-MM-yyyy or dd/MM/yyyy. Values such as 1/3/2024, 2024-03-01 or 45352, the day number a spreadsheet stores for that same date, all fail, so users must retype dates that are perfectly clear.

Accept days and months without a leading zero, always reading the day first. Also accept year-first dates (yyyy-MM-dd), and spreadsheet day numbers that fall in the years 2000 to 2099. Dates accepted today must keep their meaning, and anything else must still fail the row with the present message.

The import reads FechaPedimento as text and tries DateTime.TryParseExact twice under the invariant culture, once with dd-MM-yyyy and once with dd/MM/yyyy. If both calls fail, the row gets IsValid = false and the ImpoExpoDate message ending in FileNameInvalidValue. The cause of the needless rejections is how strict those two patterns are: dd and MM each demand two digits, and nothing else is tried.

This matters because the rows come from a mass load, where the values probably start out in spreadsheets. A spreadsheet easily drops the leading zero, shows a year-first date, or hands over the raw day number when the cell loses its date format. All three identify one calendar day as clearly as the two accepted patterns do, so making the user fix them by hand gains nothing.

Take "1/3/2024". Under the present lines both attempts fail on the one-digit day, so the row is marked invalid and entryDate stays null. Under the new lines the d/M/yyyy pattern matches and entryDate becomes 1 March 2024. The value "2024-03-01" fails today because neither pattern begins with a four-digit year, and it will give the same date through yyyy-MM-dd. "45352" fails today too, and it will become 1 March 2024 through DateTime.FromOADate.

The simplest alternative is DateTime.TryParse, but I don't want it here. Under the invariant culture it reads "1/3/2024" as 3 January, and under the server culture the result would depend on the machine's settings. A wrong customs date stored silently is worse than a rejected row. An explicit list of patterns keeps the day first whenever the year comes last, so "3/13/2024" is still refused instead of being reinterpreted with the month first.

The patterns can't compete with each other. A pattern that starts with the day takes at most two digits before its separator, so it can't match "2024-03-01", and yyyy-MM-dd needs four digits up front, so it can't match "01-03-2024". The two present patterns stay at the head of the list, and every string they accept keeps the date it has today. Two-digit years such as "1/3/24" remain invalid, because guessing the century isn't something this import should do.

Day numbers need a limit, because almost any short run of digits would otherwise turn into a date. A fragment of a pedimento number typed into the wrong column, say "12345", would become 18 October 1933. I accept only 36526 to 73050, which are 1 January 2000 and 31 December 2099. Parsing with NumberStyles.None allows digits alone, so a sign, a decimal point or surrounding spaces make the value fail. An older pedimento can still be entered as a written date, since the limit applies only to day numbers.

I put the parsing in a private static method that returns a nullable DateTime. The chain of negated TryParseExact calls is already awkward with two patterns, and the day-number case would make it worse. A null result maps directly onto entryDate, which is already nullable, so the separate sourceDate variable has no purpose left and can go. The culture variable in the date branch goes as well, because the method names the invariant culture itself.

The surrounding rules keep their shape. An empty date still sets hasErrorReference and adds the required-field text to errorReferences, and the check that follows still fails the row when only some of the four reference fields are filled in. So a row with "45352" and no patent still fails, but only for the missing fields and no longer for the date as well. I leave oDM.FechaPedimento as the user typed it and put the converted value only in entryDate.

Nothing changes for the code that starts this import. The pages create TransferProofDetailProcessFile with its parameterless constructor, which still works, and the new members are private. The visible difference is that some rows refused today will pass the date check. The comment beside the check names only the two old patterns, so it has to be reworded, and the summary at the top of the file should mention the accepted date styles.

A test should pin "01-03-2024", "01/03/2024", "1/3/2024", "1-3-2024", "2024-03-01" and "45352" all to 1 March 2024. It should check both ends of the day-number range, with 36525 and 73051 refused just outside it. "3/13/2024", "1/3/24", "12345" and "31/02/2024" must still produce the invalid-value message. One more case with an empty date and the other three fields filled would confirm that a missing date is still reported as required and not as invalid.

@@ -3,7 +3,8 @@
  * idProcess, handling one staged row per loop pass. Each pass reloads the processing file and
  * stops if its status is Deleted or Cancelled. It then validates the row's folio, item,
  * destination, model number and quantity, followed by the references that the destination calls
- * for. Only a fully valid row inserts or updates a detail and its reference. Every pass, valid or
+ * for. The pedimento date may be written day first, year first or as a spreadsheet day number.
+ * Only a fully valid row inserts or updates a detail and its reference. Every pass, valid or
  * not, bumps ProcessedRecords, saves the processing file and writes the row's IsValid and
  * LogMessage back. Once the staging query yields nothing, the file is marked Completed.
  */
@@ -31,6 +32,22 @@
 {
     public class TransferProofDetailProcessFile : AbstractProcessFile
     {
+        // Written forms accepted for the pedimento date. When the year comes last, the day always
+        // comes first, so "1/3/2024" is 1 March and "3/13/2024" is not a date.
+        private static readonly string[] EntryDateFormats =
+        {
+            "dd-MM-yyyy",
+            "dd/MM/yyyy",
+            "d-M-yyyy",
+            "d/M/yyyy",
+            "yyyy-MM-dd"
+        };
+
+        // Spreadsheet day numbers accepted as a pedimento date: 2000-01-01 to 2099-12-31. The
+        // limits keep other short numbers typed in the wrong column from being read as dates.
+        private const int FirstEntryDayNumber = 36526;
+        private const int LastEntryDayNumber = 73050;
+
         public override void Run()
         {
             // The login supplies the company id that scopes the folio and model lookups, and it is
@@ -80,7 +97,6 @@
                 bool hasErrorReference = false;
 
                 DateTime? entryDate = null;
-                DateTime sourceDate = new DateTime();
 
                 // The processing file is reloaded on every pass, so a status change made elsewhere
                 // during the run is seen before the next row is handled.
@@ -252,24 +268,24 @@
                             }
 
                             //Fecha Pedimento
-                            CultureInfo culture = CultureInfo.InvariantCulture;
-
-                            // The date must match dd-MM-yyyy or dd/MM/yyyy under the invariant
-                            // culture. On success it becomes entryDate, which is the date stored
-                            // on the reference.
+                            // The date must be in one of the forms ParseEntryDate accepts. On
+                            // success it becomes entryDate, which is the date stored on the
+                            // reference.
                             if (string.IsNullOrEmpty(oDM.FechaPedimento))
                             {
                                 hasErrorReference = true;
                                 errorReferences += Resources.SupplyTrack.ImpoExpoDate + ": " + Resources.SupplyTrack.RequiredField + "<br>";
                             }
-                            else if (!DateTime.TryParseExact(oDM.FechaPedimento, "dd-MM-yyyy", culture, DateTimeStyles.None, out sourceDate) &&
-                                !DateTime.TryParseExact(oDM.FechaPedimento, "dd/MM/yyyy", culture, DateTimeStyles.None, out sourceDate))
-                            {
-                                oDM.IsValid = false;
-                                oDM.LogMessage += Resources.SupplyTrack.ImpoExpoDate + ": " + Resources.SupplyTrack.FileNameInvalidValue + "<br>";
-                            }
                             else
-                                entryDate = sourceDate;
+                            {
+                                entryDate = ParseEntryDate(oDM.FechaPedimento);
+
+                                if (entryDate == null)
+                                {
+                                    oDM.IsValid = false;
+                                    oDM.LogMessage += Resources.SupplyTrack.ImpoExpoDate + ": " + Resources.SupplyTrack.FileNameInvalidValue + "<br>";
+                                }
+                            }
 
                             // Missing references fail the row only when at least one of the four
                             // fields is filled in. With all four empty the row passes and a
@@ -423,5 +439,23 @@
                 oProcessingFileDAL.UpdateStatusProcess(oProcessingFile);
             }
         }
+
+        // Reads a pedimento date written in one of EntryDateFormats or given as a spreadsheet day
+        // number, for example "45352" for 1 March 2024. Returns null when the value is neither.
+        private static DateTime? ParseEntryDate(string value)
+        {
+            DateTime writtenDate;
+            int dayNumber;
+
+            if (DateTime.TryParseExact(value, EntryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out writtenDate))
+                return writtenDate;
+
+            // NumberStyles.None allows digits only: no sign, decimal point or spaces.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out dayNumber) &&
+                dayNumber >= FirstEntryDayNumber && dayNumber <= LastEntryDayNumber)
+                return DateTime.FromOADate(dayNumber);
+
+            return null;
+        }
     }
 }
